The UDP alarm provider handles one alarm at a time. After each message it raises the alarm, pauses for three seconds and lowers it, and it reads nothing during the pause. An alarm from a second source therefore appears late, and a burst from one source replays as a long series of pulses.

Alarms from different sources should be raised as soon as their messages arrive. Each alarm should stay raised until three seconds after the last message for it, without repeated raise frames. When receiving stops, alarms that are still raised should be lowered right away.

The problem is in ReceiveLoop of UdpFrameProvider. For every non-empty datagram it extracts the AlarmSourceId value, calls OnAlaramFrame with state 1, sleeps for 3000 ms and calls OnAlaramFrame with state 0. All of this runs on the thread that also calls udpClient.Receive, so nothing is read from the socket while one alarm is held.

Suppose a message with AlarmSourceId="1" arrives at 0 ms and one with "3" arrives at 1000 ms. ParseAlarmIndex turns these values into indexes 0 and 2. Today index 0 is raised at about 0 ms and lowered at about 3000 ms. Only then is the second datagram read, so index 2 is raised at about 3000 ms and lowered at about 6000 ms. The second alarm is reported two seconds late, and each further source in the queue adds another three seconds.

Repeats from one source behave badly as well. Three messages for "3" at 0, 1000 and 2000 ms give three separate pulses: raised at 0, 3000 and 6000 ms, and lowered at 3000, 6000 and 9000 ms. The last pulse ends seven seconds after the last message, so the output no longer describes what the device reports. If a source sends faster than once per three seconds for a long time, the backlog keeps growing until the socket's receive buffer overflows, and datagrams for other sources can then be lost.

The cause is that the hold time is implemented as a pause of the reading thread. It should be a deadline that belongs to one alarm index. So I keep a table of raised indexes with the time at which each has to be lowered, and the loop divides its attention between the socket and the nearest deadline. A message for an index that is not raised produces the state 1 frame and sets the deadline. A message for an index that is already raised only moves the deadline.

With that, the first example gives index 0 raised at 0 ms, index 2 raised at 1000 ms, index 0 lowered at 3000 ms and index 2 lowered at 4000 ms. The second example gives one raise at 0 ms and one lowering at 5000 ms, which is three seconds after the last message. A single isolated message still gives a raise and a lowering three seconds apart, as it does now.

The obvious alternative is a timer per alarm, or a task that sleeps and then lowers it. I decide against it because the state 0 frames would then come from pool threads, while today both frames come from the thread that runs ReceiveLoop. I don't know whether the subscribers behind OnAlaramFrame tolerate concurrent calls, and with a single thread I don't have to find out. It also means that the table needs no lock.

To wait for a datagram with a limit, I use Socket.Poll with SelectMode.SelectRead on the client's socket. Setting a receive timeout would also work, but then every expired hold would surface as a SocketException that has to be told apart from a real failure. Poll simply returns false when the time is up. It takes microseconds, so the remaining milliseconds are multiplied by 1000; the largest value is 3,000,000, which fits easily in an int. When nothing is raised, the loop skips Poll and blocks in Receive exactly as it does now.

At the top of each pass the loop lowers every alarm whose deadline has passed, and only then looks at the socket. This order matters under load: if one source floods the port, Poll always reports data, yet another source's alarm is still lowered on time because the check comes before each read. When several deadlines have passed in the same pass, the alarms are lowered in deadline order, so the output stays predictable.

Deadlines are measured with a Stopwatch rather than DateTime. A clock correction on the host must not leave an alarm raised for an hour or cut it short, and the current Thread.Sleep isn't affected by such a correction either. The deadline is set after the state 1 call returns, because the sleep also starts after that call. A slow subscriber therefore doesn't shorten the hold.

Stopping needs care. StopReceiving clears _workFlag first and then closes the client. If that happens during the present sleep, the thread sleeps on, sends the state 0 frame and leaves the loop without an exception. With Poll, closing the socket can instead throw ObjectDisposedException or SocketException in the middle of a hold. I catch these two only when _workFlag is already false, so a stop during a hold still ends cleanly and a real socket failure still propagates. If a platform doesn't wake Poll on close, the wait ends at the nearest deadline at the latest.

The alarms that are still raised at that moment must not be forgotten, so ReceiveLoop lowers everything left in the table in a finally block. The visible difference is that the state 0 frame comes right after the stop instead of at the end of the three seconds. The same block covers Receive throwing while alarms are raised. A stop while the loop is idle still makes the blocking Receive throw as today, and the base class probably deals with that already.

StopReceiving also sets the udpClient field to null, so reading the field repeatedly in the loop is fragile. I keep the receiver in a local variable and still assign the field, because StopReceiving needs it to close the client. The socket is also taken once, before the loop, since the Client property of a closed UdpClient can be null on some framework versions. The table is local to one ReceiveLoop run too, so a quick restart can't mix the alarms of two runs.

Values that don't parse keep their present meaning: ParseAlarmIndex returns -1 for them and frames with index -1 are still sent. All such messages now share one entry, so two different unreadable ids within three seconds give one raised period instead of two pulses. Empty datagrams are still ignored and don't extend anything. Elsewhere in the program I know of code that constructs AlarmOutputController2 from connection parameters, and this work doesn't touch that.

A test should subclass the provider, or otherwise capture OnAlaramFrame, and send datagrams to the port. It should pin down that a message for a second source is raised while the first is still held, and that repeats give one raise and one lowering about three seconds after the last message. It should also check that a stop during a hold produces the state 0 frame promptly and without an exception, and that a single message still gives the familiar pair. The times need some tolerance, because Poll and the scheduler are not exact to the millisecond.

@@ -5,15 +5,16 @@
  * appends raw bytes, parses a header at the current packet offset, reads until the whole packet is
  * present, and then moves any leftover bytes to the front. The UDP provider must be started before
  * its receive loop runs, because the loop only continues while the flag set by StartReceiving
- * stays true.
+ * stays true. While alarms are raised, that loop goes on reading messages and lowers each alarm
+ * separately, once the hold time since the last message for it is over.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using Gardalor.RealTimeFrameProviding;
 
 
@@ -181,6 +182,11 @@
     }
 }
 
+/// <summary>
+/// Turns UDP alarm messages into alarm frames. The first message for an alarm index raises it,
+/// further messages keep it raised, and it is lowered when the hold time has passed since the
+/// last one. Alarms with different indexes do not wait for each other.
+/// </summary>
 public class UdpFrameProvider : FrameProviderBase2
 {
     protected UdpClient udpClient;
@@ -189,6 +195,11 @@
     protected IPEndPoint remoteEndPoint;
     private volatile bool _workFlag;
 
+    /// <summary>
+    /// Time in milliseconds that an alarm stays raised after the last message for its index.
+    /// </summary>
+    private const int AlarmHoldTime = 3000;
+
     public UdpFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -208,7 +219,8 @@
 
     protected override void StopReceiving()
     {
-        // Clearing the flag first lets the loop stop after its current iteration.
+        // The flag is cleared before the client is closed, so the loop can tell a stop from a
+        // socket failure; it then lowers the alarms that are still raised.
         _workFlag = false;
         if (udpClient != null)
         {
@@ -219,15 +231,47 @@
 
     protected override void ReceiveLoop()
     {
+        RaisedAlarmTable raisedAlarms = new RaisedAlarmTable();
+
+        // The receiver is created on each ReceiveLoop run rather than at start. The loop works
+        // with its own reference, because StopReceiving sets the field to null.
+        UdpClient receiver = DiscoverySettingsFactory.GetUDPReceiver(remoteEndPoint.Address.ToString(), remoteEndPoint.Port, GetLogin(), GetPass(), false, false);
+        udpClient = receiver;
+
+        try
+        {
+            ReceiveAlarms(receiver, raisedAlarms);
+        }
+        finally
+        {
+            // No alarm may stay raised after the loop has ended, whatever ended it.
+            LowerAlarms(raisedAlarms.TakeAll());
+        }
+    }
+
+    /// <summary>
+    /// Reads alarm messages until receiving is stopped and lowers alarms whose hold time is over.
+    /// </summary>
+    private void ReceiveAlarms(UdpClient receiver, RaisedAlarmTable raisedAlarms)
+    {
+        // Taken once, because the Client property can be null after the client is closed.
+        Socket socket = receiver.Client;
         IPEndPoint ipep = null;
 
-        // The receiver is created on each ReceiveLoop run rather than at start.
-        udpClient = DiscoverySettingsFactory.GetUDPReceiver(remoteEndPoint.Address.ToString(), remoteEndPoint.Port, GetLogin(), GetPass(), false, false);
-
         while (_workFlag)
         {
+            // Done before every read, so a flood of messages cannot delay the lowering.
+            LowerAlarms(raisedAlarms.TakeExpired());
+
+            // With no raised alarm the loop simply blocks in Receive. Otherwise it waits for a
+            // message only until the nearest deadline.
+            if (!raisedAlarms.IsEmpty && !WaitForDatagram(socket, raisedAlarms.TimeToNextDeadline()))
+            {
+                continue;
+            }
+
             //ip-адрес входящего пакета записывается в ipep
-            byte[] receivedData = udpClient.Receive(ref ipep);
+            byte[] receivedData = receiver.Receive(ref ipep);
 
 
             if (receivedData != null && receivedData.Length > 0)
@@ -236,11 +280,48 @@
 
                 // Takes the quoted value that follows AlarmSourceId= from the ASCII text.
                 string result = ConfigParser.ExtractValue(sd, "AlarmSourceId=", new[] { '"' }, new[] { '"' });
-                OnAlaramFrame(ParseAlarmIndex(result), 1);
-                // The alarm stays raised for 3000 ms, and no datagram is read during this pause.
-                Thread.Sleep(3000);
-                OnAlaramFrame(ParseAlarmIndex(result), 0);
-            }
+                RaiseAlarm(raisedAlarms, ParseAlarmIndex(result));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a datagram can be read, and false when the timeout in milliseconds has
+    /// passed or receiving has been stopped.
+    /// </summary>
+    private bool WaitForDatagram(Socket socket, int timeout)
+    {
+        try
+        {
+            // Poll expects microseconds.
+            return socket.Poll(timeout * 1000, SelectMode.SelectRead) && _workFlag;
+        }
+        catch (ObjectDisposedException) when (!_workFlag)
+        {
+            return false;
+        }
+        catch (SocketException) when (!_workFlag)
+        {
+            return false;
+        }
+    }
+
+    private void RaiseAlarm(RaisedAlarmTable raisedAlarms, int index)
+    {
+        // A repeated message sends no second frame, it only prolongs the hold.
+        if (!raisedAlarms.IsRaised(index))
+        {
+            OnAlaramFrame(index, 1);
+        }
+
+        raisedAlarms.Hold(index, AlarmHoldTime);
+    }
+
+    private void LowerAlarms(List<int> indexes)
+    {
+        foreach (int index in indexes)
+        {
+            OnAlaramFrame(index, 0);
         }
     }
 
@@ -251,4 +332,76 @@
         int.TryParse(value, out index);
         return index - 1;
     }
+
+    /// <summary>
+    /// Raised alarm indexes and the time at which each of them has to be lowered. Used only by the
+    /// thread that runs ReceiveLoop.
+    /// </summary>
+    private class RaisedAlarmTable
+    {
+        // Does not depend on changes of the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Dictionary<int, long> _deadlines = new Dictionary<int, long>();
+
+        public bool IsEmpty
+        {
+            get { return _deadlines.Count == 0; }
+        }
+
+        public bool IsRaised(int index)
+        {
+            return _deadlines.ContainsKey(index);
+        }
+
+        public void Hold(int index, int holdTime)
+        {
+            _deadlines[index] = _clock.ElapsedMilliseconds + holdTime;
+        }
+
+        /// <summary>
+        /// Milliseconds until the nearest deadline, or 0 if it has passed. The table must not be empty.
+        /// </summary>
+        public int TimeToNextDeadline()
+        {
+            long nearest = long.MaxValue;
+            foreach (long deadline in _deadlines.Values)
+            {
+                nearest = Math.Min(nearest, deadline);
+            }
+
+            return (int)Math.Max(0, nearest - _clock.ElapsedMilliseconds);
+        }
+
+        public List<int> TakeExpired()
+        {
+            return Take(_clock.ElapsedMilliseconds);
+        }
+
+        public List<int> TakeAll()
+        {
+            return Take(long.MaxValue);
+        }
+
+        // Removes the indexes whose deadline is not later than the given time and returns them,
+        // earliest deadline first.
+        private List<int> Take(long time)
+        {
+            List<int> indexes = new List<int>();
+            foreach (KeyValuePair<int, long> pair in _deadlines)
+            {
+                if (pair.Value <= time)
+                {
+                    indexes.Add(pair.Key);
+                }
+            }
+
+            indexes.Sort((a, b) => _deadlines[a].CompareTo(_deadlines[b]));
+            foreach (int index in indexes)
+            {
+                _deadlines.Remove(index);
+            }
+
+            return indexes;
+        }
+    }
 }
